When a mail is opened, or its attachments are claimed, and the server's copy comes back with a different status, the cached groups still show it under the old status until the mailbox is fetched again. A screen that presents the two groups separately therefore shows handled mail in the wrong one.

Let a screen opt in to having such mails move to the group for their new status straight away, in the usual order, for opening, single claims and claim-all alike. Screens that do not opt in must see exactly what they see today.

The cached groups are defined by status: index 0 holds status 0 and index 1 holds status 1. When a server response brings a newer copy of a mail, though, the code only looks for the entry with the same id and overwrites it where it stands. If the new copy carries another status, the object is fresh but its position is not. The comment in `OpenMail` says so outright: the entry stays in its group until the next `GetMailBox`.

The same pattern appears in three places. `OpenMail` and `PickAttachment` each walk every group and replace the first match, and `PickAllAttachments` does it for every returned mail. A remedy in `OpenMail` alone would leave claims behaving differently, so all three need to go through one routine. `DeleteMail` probably needs nothing, since taking an entry out of the groups does not depend on where it was filed.

I want this to be opt-in. The main mail view reads `actorMailGroups`, and a player who taps a mail and sees it jump elsewhere may find that worse than a slightly stale list. Some screen may also depend on entries holding their positions while a detail panel is open. So I add a public field, `moveMailsOnStatusChange`, which is false unless someone sets it, and the default path keeps replacing in place.

The tempting shortcut is to call `GroupActorMails` after the flat list is patched. It already knows how to file and sort, but it finishes by assigning a new outer list to `actorMailGroups`. The main mail view copies that reference into its own `_actorMailGroups`, and unless it copies it again on every refresh, it would go on drawing the old lists. Today's replacement changes the existing lists, so any holder of the reference sees the update. I keep that property by moving the entry inside the existing lists.

The routine, `ReplaceInGroups`, goes through the groups and finds the first entry with the matching id in each. With the option off, or when the mail is already in the right group, it overwrites that slot and carries on to the next group, which is what the present loops do. With the option on and a different target, it takes the entry out of the old group, adds the new copy to the target group, sorts that group with `SortActorMails` and returns.

Take group 0 holding mail 1 with receive time 100 and mail 2 with time 50, and group 1 holding mail 3 with time 200 and mail 4 with time 40. Opening mail 1 returns a copy with status 1. Under the present lines group 0 is still mails 1 and 2, with mail 1 now carrying status 1, and group 1 is still 3 and 4. With the option off the new lines give exactly that. With it on, group 0 becomes just mail 2 and group 1 becomes 3, 1, 4, because the sort puts the newest time first.

For claim-all, suppose the same starting groups and a response containing mails 1 and 2, both now with status 1. Today both stay in group 0. With the option on, group 0 ends up empty and group 1 reads 3, 1, 2, 4. The emptied list remains at index 0, so the meaning of the indices survives, which matters to any code that addresses the groups by position.

A status that is neither 0 nor 1 needs a decision. The groups have no list for it, so with the option on such a mail leaves the groups rather than sitting under a status it no longer has. With the option off it is replaced in place as now. In the other direction, a mail that is in no group is never inserted by this routine, so an id the groups do not know still leaves them unchanged, just as the present loops do.

The comparison is between the target and the group where the entry was found, not between the old status and the new one. That helps if a screen turns the option on after some mails have already gone stale: the next response for such a mail puts it right even if its status did not change that time. Turning the option on does not refile anything by itself, and the comment on the field says that only later responses are affected.

In `PickAllAttachments` the loops now run mail by mail instead of group by group. With the option off the outcome is the same, because each returned mail replaces its own first match in each group, and if an id came back twice the later copy would win either way. With it on, each moved mail sorts the target list once. For a mailbox that cost is small, and sorting each time keeps the routine correct for a single mail as well.

Timing stays as it is. The groups are updated before the caller's callback and before `RefreshMailView` in all three methods, so a screen that opts in redraws from lists that are already refiled. The notes beside the code need care too: the one in `PickAttachment` saying that the groups keep their layout would no longer always hold, and the summary on `actorMailGroups` should mention that a change of list depends on the option.

Tests should pin both modes. With the option off, a status change must leave the entry at the same index of the same group, holding the new object. With it on, I would check the move in sorted order, an unchanged status replaced in place, an unknown id, a status outside 0 and 1, and a claim-all that empties group 0. One more check should hold the outer list reference from before the call and confirm that it shows the move, since that is the reason for not regrouping from scratch.

@@ -27,9 +27,16 @@
 	/// <summary>
 	/// After GroupActorMails this always holds two lists: index 0 for mails with status 0 and index
 	/// 1 for status 1. Both lists hold the same ActorMail objects as actorMails, and each patch
-	/// replaces an entry in both places.
+	/// replaces an entry in both places. Whether a patched mail also changes list when its status
+	/// changes depends on moveMailsOnStatusChange.
 	/// </summary>
 	public List<List<ActorMail>> actorMailGroups;
+	/// <summary>
+	/// When true, a mail returned by OpenMail, PickAttachment or PickAllAttachments moves to the
+	/// group for its new status. When false, the default, it keeps its place until the next
+	/// GetMailBox. Setting it moves nothing by itself; only later responses are affected.
+	/// </summary>
+	public bool moveMailsOnStatusChange;
 
 	public override string[] InterestedNotifications()
 	{
@@ -196,18 +203,8 @@
 					}
 
 					// The groups are not rebuilt here. If opening changes the mail's status, the
-					// entry stays in the group it was in until the next GetMailBox.
-					for (int j = 0; j < actorMailGroups.Count; j++)
-					{
-						for (int i = 0; i < actorMailGroups[j].Count; i++)
-						{
-							if (actorMailGroups[j][i].id == newActorMail.id)
-							{
-								actorMailGroups[j][i] = newActorMail;
-								break;
-							}
-						}
-					}
+					// entry changes group only when moveMailsOnStatusChange is set.
+					ReplaceInGroups(newActorMail);
 
 					// The view redraws from the patched lists before the caller's callback and the
 					// actor-wide notification fire.
@@ -384,7 +381,7 @@
 					var result = response.message as Result<ActorMail>;
 					var newActorMail = result.result;
 
-					// Same replace-by-id patch as OpenMail; the groups keep their current layout.
+					// Same replace-by-id patch as OpenMail, including how the groups are updated.
 					for (int i = 0; i < actorMails.Count; i++)
 					{
 						if (actorMails[i].id == newActorMail.id)
@@ -394,17 +391,7 @@
 						}
 					}
 
-					for (int j = 0; j < actorMailGroups.Count; j++)
-					{
-						for (int i = 0; i < actorMailGroups[j].Count; i++)
-						{
-							if (actorMailGroups[j][i].id == newActorMail.id)
-							{
-								actorMailGroups[j][i] = newActorMail;
-								break;
-							}
-						}
-					}
+					ReplaceInGroups(newActorMail);
                     // Here the caller's callback runs before RefreshMailView, the reverse of the
                     // order in OpenMail.
                     if (callBack != null)
@@ -450,22 +437,10 @@
 						}
 					}
 
-					// Each group is scanned once per returned mail, so the cost grows as groups ×
-					// returned mails × group size.
-					for(int k = 0; k < actorMailGroups.Count; k++){
-						for (int j = 0; j < newActorMails.Count; j++)
-						{
-							var newActorMail = newActorMails[j];
-
-							for (int i = 0; i < actorMailGroups[k].Count; i++)
-							{
-								if (actorMailGroups[k][i].id == newActorMail.id)
-								{
-									actorMailGroups[k][i] = newActorMail;
-									break;
-								}
-							}
-						}
+					// The groups are scanned again for every returned mail.
+					for (int j = 0; j < newActorMails.Count; j++)
+					{
+						ReplaceInGroups(newActorMails[j]);
 					}
 
 					Utils.SafeInvoke(callBack);
@@ -509,6 +484,38 @@
 		mailGroup.Add(group2);
 
 		actorMailGroups = mailGroup;
+	}
+
+	//用服务器返回的邮件更新分组
+	private void ReplaceInGroups(ActorMail newActorMail)
+	{
+		// Works on the existing lists, so a holder of actorMailGroups sees the update. A mail that
+		// is in no group is not added to one.
+		int target = newActorMail.status == 0 ? 0 : (newActorMail.status == 1 ? 1 : -1);
+
+		for (int j = 0; j < actorMailGroups.Count; j++)
+		{
+			int index = actorMailGroups[j].FindIndex(m => m.id == newActorMail.id);
+			if (index < 0)
+			{
+				continue;
+			}
+
+			if (!moveMailsOnStatusChange || target == j)
+			{
+				actorMailGroups[j][index] = newActorMail;
+				continue;
+			}
+
+			// A status without a group of its own only leaves the old group.
+			actorMailGroups[j].RemoveAt(index);
+			if (target >= 0)
+			{
+				actorMailGroups[target].Add(newActorMail);
+				SortActorMails(actorMailGroups[target]);
+			}
+			return;
+		}
 	}
 
 	private void SortActorMails(List<ActorMail> actorMails)
